GoBack, GoForward, Reload and ShowDevTools in WebBrowserService each spell out the same steps: reach the browser through the view model, do nothing if either is absent, and return a completed task. Only the browser call differs. State that shared rule once, so that the four operations cannot drift apart and a further one is short to write. Behaviour for clients must stay exactly as it is.

GoBack, GoForward, Reload and ShowDevTools all have the same body. Each goes through _webBrowserViewModel?.WebBrowser?, makes one call on the result and returns Task.CompletedTask. Of the five lines each method takes, only the name of the browser call carries information. The rule that a command without a browser is silently ignored is therefore written four times as a pair of null-conditional operators. Someone adding a fifth command could easily leave out one of the two question marks and turn a harmless no-op into a NullReferenceException.

I want that rule in a single private method, RunOnBrowser, which takes the command as an Action<IWebBrowser>. It reads the browser once, runs the command only if there is one, and returns the completed task. I place it directly below the _webBrowserViewModel field, since that field is the state it depends on. The four operations then become expression-bodied members, a form that Ping already uses in this class. A smaller step would be a property returning _webBrowserViewModel?.WebBrowser, but each method would still need its own null check and its own return, so most of the repetition would survive. Returning Task from the helper is what lets each operation shrink to one line.

Two inputs show that nothing moves. If GoBack arrives while _webBrowserViewModel is null, the present chain stops at the first question mark and the caller gets a completed task. With the helper, browser is null, the command is not invoked and the caller gets the same completed task. If a view model exists and its WebBrowser is set, Back() runs once on that browser under both forms. The middle case, a view model whose WebBrowser is still null, also ends as a no-op either way. An exception from the browser call still leaves the operation synchronously, because neither the helper nor the operations are async.

Reload deserves a remark. It accepts a force argument but calls Reload() without passing it on, so Reload(true) and Reload(false) do the same thing today. I keep it that way: honouring the flag would change what clients experience and is a separate decision from removing repetition. The public signatures also stay put, since they probably implement the service contract. The helper is private and adds nothing for clients to call.

The one assumption to confirm at build time is that the view model's WebBrowser property has a type convertible to CefSharp's IWebBrowser. That is probably so, given that Back, Forward, Reload and ShowDevTools are all called on it. A test should pin down that each of the four operations completes without throwing when no view model exists, and that with a browser in place each one triggers its own command and none of the others.

@@ -25,6 +25,19 @@
     {
         private ProxySetting _proxySetting;
         private WebBrowserViewModel _webBrowserViewModel;
+
+        /// <summary>
+        /// Runs a command on the browser of the open window, or does nothing if there is none.
+        /// </summary>
+        private Task RunOnBrowser(Action<IWebBrowser> command)
+        {
+            var browser = _webBrowserViewModel?.WebBrowser;
+            if (browser != null)
+            {
+                command(browser);
+            }
+            return Task.CompletedTask;
+        }
 
         public Task Ping() => Task.CompletedTask;
 
@@ -62,28 +75,12 @@
             }
         }
 
-        public Task GoBack()
-        {
-            _webBrowserViewModel?.WebBrowser?.Back();
-            return Task.CompletedTask;
-        }
+        public Task GoBack() => RunOnBrowser(browser => browser.Back());
 
-        public Task GoForward()
-        {
-            _webBrowserViewModel?.WebBrowser?.Forward();
-            return Task.CompletedTask;
-        }
+        public Task GoForward() => RunOnBrowser(browser => browser.Forward());
 
-        public Task Reload(bool force)
-        {
-            _webBrowserViewModel?.WebBrowser?.Reload();
-            return Task.CompletedTask;
-        }
+        public Task Reload(bool force) => RunOnBrowser(browser => browser.Reload());
 
-        public Task ShowDevTools()
-        {
-            _webBrowserViewModel?.WebBrowser?.ShowDevTools();
-            return Task.CompletedTask;
-        }
+        public Task ShowDevTools() => RunOnBrowser(browser => browser.ShowDevTools());
     }
 }
